The amount box can be made editable by setting ReadOnly to false, but a typed total goes nowhere: the items keep their old amounts, the used rows stay stale, and the dialog opens with the old split. Leaving the box, pressing Enter or opening the dialog should spread the typed total over the items, first item first, none above its maximum. The box should then show what was really placed, or the previous total if the text is not a valid amount. Calling code needs the same ability. Delete should edit normally while typing is allowed. Read-only boxes must behave as before.

The control holds one total in two forms: the text in `txtAmount`, and the amounts in the rows of `_dataSource`. `ShowTotal` carries the rows into the text. Nothing carries the text into the rows. While the box is read-only this hardly matters, because the user can only change amounts through the dialog. `ReadOnly` is a public property, though, and once it is false the user can type a total that the items never learn about.

Take three items with limits 100, 50 and 80 and no amounts yet, in an editable box. The user types 120. Under the present lines the text is "120", but `GetTotal` still returns 0 because it sums the rows, and `_used` keeps whatever it held. If the user then opens the dialog, it receives a copy of `_dataSource` with no amounts in it, and an OK there overwrites the 120 with the dialog's total. With the new lines the rows become 100, 20 and 0, `_used` holds the first two, and the text reads "120.00" in the default F2 format.

I fill the items in row order, each up to the value in `MaxColumn`. Splitting in proportion to the limits would also be possible, but it creates rounding remainders that need a rule of their own, and the result is harder to predict. Filling from the top is easy to explain, and the dialog remains available for any other split.

A typed total can exceed the sum of the limits. Typing 300 in the example gives 100, 50 and 80, and the text shows "230.00". I prefer this to restoring the old total, because the box then states exactly what the items hold, and typing a large number becomes a quick way to use everything. The user gets no message, but the number in the box visibly changes.

The spreading works on a copy of the table that replaces `_dataSource` at the end, just as the dialog path does today. Writing into the caller's table directly would avoid the copy, but it would give the control two different ways of accepting amounts, and a failure halfway through would leave a half-filled table. Both paths now end in `AcceptItems`, which sets the table, rebuilds `_used` and then shows the total. That order matters because the text change reaches `OnAmountChanged`, and an override that reads the used rows must find the new ones.

There is a trap in the notification. If the user types "120.00", the total shown afterwards is the same string, so no text change follows. The last call to `OnAmountChanged` would then be the one from the final keystroke, when the rows were still old. `ApplyTypedAmount` therefore calls the hook itself when the text has not changed. The two derived search boxes both override this hook, so they hear about the settled rows in either case. The calls made during typing stay as they are.

To tell typed text from text set by code, I use the text box's own `Modified` property, which the framework sets on user input and clears when the text is assigned. `ShowTotal` also clears it explicitly, because assigning an identical string may leave it set. A separate flag in the control would need setting and resetting in several handlers for the same information.

The moment to act is `Validating`. It runs when focus moves on, including to the search button, and also when a form's accept button is triggered from the keyboard. Acting on every keystroke would turn an unfinished "1" of "120" into a real allocation. Enter gets its own branch for forms without an accept button, and `Search` applies pending text first because it can be called without any focus change. A toolbar item that takes no focus would still read the old rows, so a save command of that kind has to move focus first. Whether any form does this still has to be checked.

Reading the text needs some care. I parse with the current culture, since the total is also formatted with it, and accept thousands separators and a currency symbol in case the configured format produces them. The parsed value then goes through the format once more, so "10.555" under F2 is stored as 10.56 and the rows agree with what is displayed. An empty box means 0. Anything unreadable or negative brings back the total of the items, because there is no sensible rule for filling upper limits with a negative amount.

Someone may type a digit and delete it again, which leaves the text modified but the total unchanged. Spreading that total afresh would destroy a split chosen in the dialog. With rows of 20, 50 and 50, a retyped 120 would otherwise become 100, 20 and 0. I compare the typed and the current total in display format, and keep the rows when they match. The used rows are still rebuilt, since assigning `DataSource` does not recompute them.

Rows without a limit need a decision. If `MaxColumn` is empty, is missing from the table, or holds DBNull in a row, I treat that row as unlimited, and it takes everything that is left. The dialog probably reads a missing limit the same way, but that should be confirmed. A limit below zero gives the row nothing. A deleted row is passed over, and a row whose amount already equals its share is not written, so its row state does not change needlessly.

If there is no table or no amount column, there is nothing to spread over, and typed text simply stays as it does today. The Delete key does need a change. At present it empties the whole box and drops `_used` whenever the control is enabled, which makes correcting a single digit impossible in an editable box. I limit that shortcut to the read-only state, where it keeps its present effect, including that the rows keep their amounts. In an editable box, emptying the text and leaving it sets the amounts to 0.

Calling code gets `Distribute`, which takes an amount and returns the total the items hold afterwards. It rejects a negative argument with `ArgumentOutOfRangeException`, because that is a mistake in the caller rather than in user input. Without items it changes nothing and returns 0. The test for deleted and DBNull rows already stands in both `GetTotal` and `GetUsedRows`, and the spreading would need it a third time, so I move it into `GetAmount`. Both existing methods keep their results: rows of 100, DBNull, 25.5 and a deleted 10 still add up to 125.5.

Tests should pin down the 120 and 300 examples, including the row amounts and the returned total, and the same input with a deleted row and with a DBNull limit. They should also check that "abc" and "-5" restore the old total, that retyping the same total preserves the split, and that `OnAmountChanged` is called with the used rows already rebuilt when the typed text needs no reformatting. One more case should confirm that Delete in a read-only box still clears the text without touching the items.

@@ -1,9 +1,11 @@
 /*
- * Composite input for splitting an amount over items, made of a caption, a read-only text box
- * showing the total, and a button that opens AmountItemsDialog. Derived classes supply
+ * Composite input for splitting an amount over items, made of a caption, a text box showing the
+ * total (read-only by default), and a button that opens AmountItemsDialog. Derived classes supply
  * AmountColumn, MaxColumn, DialogColumns and DialogTitle, and they receive OnAmountChanged
- * whenever the shown text changes. The total shown in the text comes from DataSource through
- * GetTotal. Search edits a copy and, on OK, replaces DataSource and rebuilds Used from it.
+ * whenever the shown text changes and once a typed total has reached the items. The total shown
+ * in the text comes from DataSource through GetTotal. Search edits a copy and, on OK, replaces
+ * DataSource and rebuilds Used from it. Distribute does the same with a copy that it fills
+ * itself, and a total typed while ReadOnly is false goes through it.
  * AdjustControl lays out the three children and runs at construction, on resize and when Title
  * changes.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
@@ -21,7 +24,8 @@
     /// 按项目分配金额的输入框（标签 + 合计金额 + 按钮）的基类。
     /// The button opens an amount dialog over a copy of DataSource; after OK the copy becomes
     /// DataSource, Used holds its rows whose amount is not 0, and the text shows the total in
-    /// AmountDecimalCount (F2 when not set). Delete in the text box clears the total.
+    /// AmountDecimalCount (F2 when not set). While ReadOnly is true, Delete in the text box clears
+    /// the total; while it is false, a total can be typed and is spread over the items in order.
     /// </summary>
     public class AmountSearchBoxBase : UserControl
     {
@@ -30,13 +34,13 @@
         private Button btnSearch;
 
         /// <summary>
-        /// The item table. An OK in the dialog replaces it with a different table, so references to
-        /// the old table held elsewhere no longer match.
+        /// The item table. An OK in the dialog or a distributed total replaces it with a different
+        /// table, so references to the old table held elsewhere no longer match.
         /// </summary>
         private DataTable _dataSource;
         /// <summary>
-        /// Rows with a non-zero amount, rebuilt after each OK and set to null by Delete; the
-        /// DataSource setter does not recompute it.
+        /// Rows with a non-zero amount, rebuilt after each OK and each distributed total, and set to
+        /// null by Delete in a read-only box; the DataSource setter does not recompute it.
         /// </summary>
         private DataTable _used;
         /// <summary>
@@ -63,6 +67,8 @@
             // OnAmountChanged.
             this.txtAmount.TextChanged += new EventHandler(this.txtAmount_TextChanged);
             this.txtAmount.KeyDown += new KeyEventHandler(this.txtAmount_KeyDown);
+            // A typed total reaches the items when the focus moves on, not on every keystroke.
+            this.txtAmount.Validating += new CancelEventHandler(this.txtAmount_Validating);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Image = Properties.Resources.searchButton;
             this.btnSearch.Size = new Size(21, 21);
@@ -185,7 +191,8 @@
         }
 
         /// <summary>
-        /// 金额文本框是否只读（金额由对话框输入，默认只读）。
+        /// 金额文本框是否只读（默认只读，金额由对话框输入）。
+        /// 设为 false 时可以直接输入合计，离开文本框或按 Enter 后按顺序分配到各项目。
         /// </summary>
         [DefaultValue(true)]
         public bool ReadOnly
@@ -218,16 +225,12 @@
         {
             decimal total = 0m;
             // Without a table or without the amount column the total is 0.
-            if (_dataSource != null && _dataSource.Columns.Contains(this.AmountColumn))
+            if (this.HasItems)
             {
                 foreach (DataRow row in _dataSource.Rows)
                 {
-                    // Deleted rows are skipped because reading their current values throws, and
-                    // DBNull adds nothing. Rows of 100, DBNull, 25.5 and a deleted 10 give 125.5.
-                    if (row.RowState != DataRowState.Deleted && row[this.AmountColumn] != DBNull.Value)
-                    {
-                        total += Convert.ToDecimal(row[this.AmountColumn]);
-                    }
+                    // Rows of 100, DBNull, 25.5 and a deleted 10 give 125.5.
+                    total += this.GetAmount(row);
                 }
             }
             return total;
@@ -236,8 +239,141 @@
         private void ShowTotal()
         {
             decimal total = this.GetTotal();
+            // The text now comes from the items, so it no longer counts as typed.
+            this.txtAmount.Modified = false;
             // A zero total shows as an empty box rather than 0.00.
             this.txtAmount.Text = total == 0m ? string.Empty : total.ToString(this.Format);
+        }
+
+        private bool HasItems
+        {
+            get { return _dataSource != null && _dataSource.Columns.Contains(this.AmountColumn); }
+        }
+
+        /// <summary>
+        /// 一行的金额；删除的行和 DBNull 为 0。
+        /// </summary>
+        private decimal GetAmount(DataRow row)
+        {
+            // Reading the current values of a deleted row throws, so its state is tested first.
+            if (row.RowState == DataRowState.Deleted || row[this.AmountColumn] == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(row[this.AmountColumn]);
+        }
+
+        /// <summary>
+        /// 一行可以从剩余金额中分到的部分；没有上限时分到全部。
+        /// </summary>
+        private decimal GetShare(DataRow row, decimal rest)
+        {
+            if (string.IsNullOrEmpty(this.MaxColumn) || !row.Table.Columns.Contains(this.MaxColumn)
+                || row[this.MaxColumn] == DBNull.Value)
+            {
+                return rest;
+            }
+            // A limit below 0 gives the row nothing.
+            return Math.Max(0m, Math.Min(rest, Convert.ToDecimal(row[this.MaxColumn])));
+        }
+
+        /// <summary>
+        /// 采用新的项目表，重新计算 Used 并显示合计。
+        /// </summary>
+        private void AcceptItems(DataTable table)
+        {
+            // The text comes last, so OnAmountChanged already finds the new rows.
+            _dataSource = table;
+            _used = this.GetUsedRows(_dataSource);
+            this.ShowTotal();
+        }
+
+        /// <summary>
+        /// 把合计金额按顺序分配到各项目，每项不超过上限；返回分配后的合计。
+        /// What exceeds all limits together is not placed. Without items nothing changes and the
+        /// result is 0.
+        /// </summary>
+        public decimal Distribute(decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            if (!this.HasItems)
+            {
+                return 0m;
+            }
+            // As in the dialog, a copy is filled, so a failure leaves DataSource untouched.
+            DataTable table = _dataSource.Copy();
+            decimal rest = amount;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // With limits 100, 50 and 80, an amount of 120 gives 100, 20 and 0.
+                decimal share = this.GetShare(row, rest);
+                if (share != this.GetAmount(row))
+                {
+                    row[this.AmountColumn] = share;
+                }
+                rest -= share;
+            }
+            this.AcceptItems(table);
+            return this.GetTotal();
+        }
+
+        private static bool ParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private bool TryReadAmount(string text, out decimal amount)
+        {
+            // An empty box stands for 0, just as ShowTotal shows it.
+            if (text.Trim().Length == 0)
+            {
+                amount = 0m;
+                return true;
+            }
+            // The second pass rounds to the shown format: 10.555 is taken as 10.56 with F2.
+            return ParseAmount(text, out amount)
+                && ParseAmount(amount.ToString(this.Format), out amount)
+                && amount >= 0m;
+        }
+
+        /// <summary>
+        /// 把用户输入的合计分配到各项目；不能识别时恢复原来的合计。
+        /// </summary>
+        private void ApplyTypedAmount()
+        {
+            // Without items there is nothing to spread over, and the typed text stays.
+            if (!this.txtAmount.Modified || !this.HasItems)
+            {
+                return;
+            }
+            string typed = this.txtAmount.Text;
+            decimal amount;
+            if (!this.TryReadAmount(typed, out amount))
+            {
+                this.ShowTotal();
+                return;
+            }
+            if (amount.ToString(this.Format) == this.GetTotal().ToString(this.Format))
+            {
+                // The same total keeps the split that was chosen in the dialog.
+                this.AcceptItems(_dataSource);
+            }
+            else
+            {
+                this.Distribute(amount);
+            }
+            // If the text stayed the same, no TextChanged followed the new rows.
+            if (this.txtAmount.Text == typed)
+            {
+                this.OnAmountChanged(typed);
+            }
         }
 
         /// <summary>
@@ -256,8 +392,7 @@
             {
                 // A row is kept only when it is not deleted, not DBNull and not 0, so negative
                 // amounts are kept too.
-                if (row.RowState != DataRowState.Deleted && row[this.AmountColumn] != DBNull.Value
-                    && Convert.ToDecimal(row[this.AmountColumn]) != 0m)
+                if (this.GetAmount(row) != 0m)
                 {
                     used.ImportRow(row);
                 }
@@ -279,6 +414,9 @@
         /// </summary>
         public void Search()
         {
+            // Search can be called while the focus is still in the text box, so a typed total is
+            // spread first and the dialog starts from it.
+            this.ApplyTypedAmount();
             // With no table there is nothing to edit, so no dialog opens.
             if (_dataSource == null)
             {
@@ -297,11 +435,9 @@
                 dialog.DataSource = _dataSource.Copy();
                 if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
-                    // On OK the dialog's table is assigned to the field directly, and Used and the
-                    // text are rebuilt from it.
-                    _dataSource = dialog.DataSource;
-                    _used = this.GetUsedRows(_dataSource);
-                    this.ShowTotal();
+                    // On OK the dialog's table becomes DataSource, and Used and the text are
+                    // rebuilt from it.
+                    this.AcceptItems(dialog.DataSource);
                 }
             }
         }
@@ -322,14 +458,41 @@
             }
         }
 
+        private void txtAmount_Validating(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                this.ApplyTypedAmount();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
         private void txtAmount_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete clears the text and Used only when enabled; DataSource keeps its rows, so
-            // GetTotal still returns the old sum.
-            if (e.KeyCode == Keys.Delete && this.Enabled)
+            // In a read-only box Delete clears the text and Used only when enabled; DataSource keeps
+            // its rows, so GetTotal still returns the old sum. In an editable box Delete is left to
+            // the text box, where it removes a character or the selection.
+            if (e.KeyCode == Keys.Delete && this.Enabled && this.txtAmount.ReadOnly)
             {
                 this.txtAmount.Text = string.Empty;
                 _used = null;
+            }
+            else if (e.KeyCode == Keys.Enter && this.txtAmount.Modified)
+            {
+                // Suppressing the key press avoids the beep of a single-line text box.
+                e.SuppressKeyPress = true;
+                try
+                {
+                    this.ApplyTypedAmount();
+                    this.txtAmount.SelectAll();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                }
             }
         }
 
